The CDMA no-service detection measures how long acquisition lasts from the time of day alone. A search that crosses midnight can report no service after one second, and one that starts exactly at midnight is not timed from its start. An unfinished search is also remembered across a radio technology change, a technology becoming invalid or an equipment disconnect, so the first pilot acquisition long afterwards can immediately give no service. No service should mean at least 2000 ms of real time within one search that none of these events interrupts. Otherwise idle, traffic, pilot and sync handling should stay as it is.

The CDMA searcher handler decides on no service by remembering when a pilot acquisition first appears and comparing later acquisitions with it. What it remembers is `ie.UtcTime.Time.TimeOfDay.TotalMilliseconds`, a double that holds only the position within the day. `CheckNoServiceTimer` then takes the absolute difference of two such positions and calls the window expired at 2000 or more. As long as both reports fall on the same day this is right. The date is thrown away before the comparison, though, so the result goes wrong as soon as the two reports lie on different days.

Midnight is the clearest case. A pilot acquisition at 23:59:59.500 stores 86,399,500. A second one at 00:00:00.500 gives 500, and the absolute difference is 86,399,000, far above 2000. The present lines create `ModeValue.NoService` although only one second has passed. With full timestamps the difference is 1000 ms, so nothing is created, and no service becomes possible from 00:00:01.500 on, which is the intended 2000 ms after the start.

The same loss of the date can also hide a real outage. If a window opens at 10:00:00.000 and the next acquisition arrives at 10:00:01.000 the following day, the present difference is 1000 ms and no service is withheld, even though more than a day has gone by. This is rarer than the midnight case, but it has the same cause, and measuring against the full timestamp settles both without any special handling for a day boundary.

The second weakness is the value 0 as the marker for no pending acquisition. Zero is also a legitimate time of day. A pilot acquisition at exactly 00:00:00.000 stores 0, so the next one, say at 00:00:03.000, finds `lastAcquisitionTime == 0`, is taken for the first, and only then starts the timer. No service is therefore late. A nullable start time removes the collision, because null can never be confused with a real moment.

The third weakness is how long a window lives. Only the idle and traffic searcher states reset it. `OnRadioTechnology` and `OnEquipmentDisconnect` leave it alone, although both mark a point where the earlier search no longer says anything about the present one. Suppose a pilot acquisition opens a window at 10:00:00.000, the technology changes at 10:00:05, and CDMA searching resumes at 10:05:00.000. The present code sees a gap of 300,000 ms and reports no service on the very first acquisition of the new search.

Under the new behaviour the technology change closes the window, so the acquisition at 10:05:00.000 opens a fresh one and creates no no-service value. The earliest that one can follow is 10:05:02.000. A user looking at the derived mode then sees no service only once the device has actually searched for the required time, not because of a leftover from five minutes earlier.

For the time base I store `Time.Ticks` in a `long?`. `Time` already offers `TimeOfDay`, so it is almost certainly a `DateTime`, and `Ticks` includes the date there. I could keep the time of day and add 24 hours whenever the difference looks negative, but that only guesses at the date, still fails for gaps of a day or more, and would have to tell a rollover apart from an out-of-order report. Using the whole timestamp is simpler and exact.

I keep the absolute difference, through `TimeSpan.Duration()`. The present code uses `Math.Abs`, so a report that arrives with an earlier time than the window start can expire the window if it is at least 2000 ms away. Whether such reports occur depends on how inputs are ordered upstream, which probably makes them uncommon, but this work is not the place to change how they are judged. The threshold also keeps its inclusive comparison: 1999 ms is not enough and 2000 ms is.

The pilot and sync branches repeat the same two steps: drop a dedicated mode to idle, then check the timer. They differ in one point only, namely that pilot acquisition may start a window while sync acquisition may not. Since both have to move to the new time base anyway, I put the shared part into `OnAcquisition` with a flag for that single difference. The order stays the same: the idle mode comes first, then the window is opened or checked, so a dedicated connection that starts acquiring still goes through `ModeValue.IdleMode`.

Closing the window on a technology change needs some care about what counts as a change. The existing condition also sets `RatChangedWithThisMessage` when there is no previous technology at all. A first report does not contradict the search already running; it most likely just names the technology being searched. Closing there would needlessly delay no service at the start of a recording, so I close only when `previousRat` is not null. The flag itself is set exactly as before.

An invalid technology takes the other branch, where `CreateOutOfContext` is called. The known mode is being given up at that point, so carrying an unfinished search past it makes little sense, and the window closes there as well. The trade-off is that repeated invalid reports in the middle of a search would restart the measurement each time. I accept that, because each of those reports already takes the mode out of context, but it still has to be checked whether CDMA recordings interleave them often.

Equipment disconnect is the simplest of the three. Nothing observed before the disconnect can belong to a search that happens after it, so the window closes before the out-of-context output is created. Both `OnRadioTechnology` and `OnEquipmentDisconnect` are virtual, so a subclass that overrides one without calling the base would not close the window. That probably does not matter, since such a subclass would also miss the existing out-of-context output, but it is worth a look.

I leave the window open once no service has been created, as happens today. Further acquisitions keep asking for `ModeValue.NoService`, and `CreateIfChanged`, going by its name, probably suppresses the repeats. Closing it at that point would start a second 2000 ms wait after every no-service value, which nobody needs. The comments that describe the stored time as a time of day, or 0 as the empty marker, have to change too, and the summary at the top should say that a search can now end early.

Tests should pin the times down. Pilot acquisitions at 23:59:59.500 and 00:00:00.500 must give no no-service value, and one at 00:00:01.500 must give it. A start at exactly 00:00:00.000 followed by 00:00:02.000 must give it as well. Separate cases should interrupt an open window with a changed technology, an invalid one and a disconnect, and expect the next pilot acquisition to start over. A first technology report during a search must not restart it, and sync acquisition alone must never open a window.

@@ -6,7 +6,9 @@
  * inherited CreateIfChanged or CreateOutOfContext. The stored radio technology decides which
  * handlers may act: WCDMA/TD-SCDMA allows RRC states, LTE allows EPS RRC states, GSM allows
  * protocol reports, and an unknown value lets most of them through. CDMA searcher states also
- * drive a 2000 ms acquisition timer that leads to no service.
+ * drive a 2000 ms acquisition window that leads to no service. The window is measured on full
+ * timestamps and ends early when the radio technology changes or becomes invalid, or when the
+ * equipment disconnects.
  */
 namespace NORRIRA.Refinement.Shared.UeState
 {
@@ -39,10 +41,15 @@
     public abstract class ModeComposer : NORRIRA.InformationElement.ModeComposer
     {
         /// <summary>
-        /// Time of day in milliseconds of the first pilot acquisition after the last idle or
-        /// traffic state. A value of 0 means no acquisition is pending.
-        /// </summary>
-        private double lastAcquisitionTime = 0;
+        /// Shortest duration of an uninterrupted acquisition that counts as no service.
+        /// </summary>
+        private static readonly TimeSpan NoServiceTimeout = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Timestamp in ticks, date included, of the pilot acquisition that opened the current
+        /// acquisition window. Null means no window is open.
+        /// </summary>
+        private long? acquisitionStartTicks;
 
         private CdmaSearcherState latestCdmaSearcherState;
 
@@ -373,6 +380,12 @@
                 if (previousRat == null || !previousRat.InContext || previousRat.Value != radioTechnology.Value)
                 {
                     RatChangedWithThisMessage = true;
+                    // A first report only names the technology already being searched, so it does
+                    // not interrupt an acquisition. Any later change does.
+                    if (previousRat != null)
+                    {
+                        CloseAcquisitionWindow();
+                    }
                 }
             }
 
@@ -380,12 +393,15 @@
             // output.
             if (!radioTechnology.IsValid())
             {
+                CloseAcquisitionWindow();
                 CreateOutOfContext(radioTechnology.UtcTime);
             }
         }
 
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // A search seen before the disconnect says nothing about one seen after it.
+            CloseAcquisitionWindow();
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -490,47 +506,21 @@
             {
                 case CdmaSearcherStateValue.Idle:
                     CreateIfChanged(ie.UtcTime, ModeValue.IdleMode);
-                    // Idle and traffic states reset the timer, so the next pilot acquisition
-                    // starts a new 2000 ms window.
-                    lastAcquisitionTime = 0;
+                    // Idle and traffic states close the window, so the next pilot acquisition
+                    // opens a new one.
+                    CloseAcquisitionWindow();
                     return;
                 case CdmaSearcherStateValue.PilotAcquisition:
-                    // Acquisition during a dedicated connection first drops the mode to idle.
-                    if (LatestMode != null && LatestMode.IsValid() && LatestMode.Value == ModeValue.DedicatedMode)
-                    {
-                        CreateIfChanged(ie.UtcTime, ModeValue.IdleMode);
-                    }
-
-                    // The first pilot acquisition only starts the timer. Example: at 10:00:00.000
-                    // it stores 36,000,000 ms, and a pilot acquisition at 10:00:02.500 differs by
-                    // 2500 ms, so no service is created.
-                    if (lastAcquisitionTime == 0)
-                    {
-                        lastAcquisitionTime = ie.UtcTime.Time.TimeOfDay.TotalMilliseconds;
-                        return;
-                    }
-
-                    if (CheckNoServiceTimer(ie.UtcTime.Time.TimeOfDay.TotalMilliseconds))
-                    {
-                        CreateIfChanged(ie.UtcTime, ModeValue.NoService);
-                    }
-                    return;
-                // Sync acquisition never starts the timer. It only checks a window already opened
-                // by pilot acquisition.
+                    OnAcquisition(ie, true);
+                    return;
+                // Sync acquisition never opens a window. It only checks one already opened by
+                // pilot acquisition.
                 case CdmaSearcherStateValue.SyncAcquisition:
-                    if (LatestMode != null && LatestMode.IsValid() && LatestMode.Value == ModeValue.DedicatedMode)
-                    {
-                        CreateIfChanged(ie.UtcTime, ModeValue.IdleMode);
-                    }
-
-                    if (CheckNoServiceTimer(ie.UtcTime.Time.TimeOfDay.TotalMilliseconds))
-                    {
-                        CreateIfChanged(ie.UtcTime, ModeValue.NoService);
-                    }
+                    OnAcquisition(ie, false);
                     return;
                 case CdmaSearcherStateValue.Traffic:
                     CreateIfChanged(ie.UtcTime, ModeValue.DedicatedMode);
-                    lastAcquisitionTime = 0;
+                    CloseAcquisitionWindow();
                     return;
                 // Timing change and system access leave both the mode and the timer untouched.
                 case CdmaSearcherStateValue.TimingChange:
@@ -570,12 +560,42 @@
         }
 
         /// <summary>
-        /// True only when a window is open and at least 2000 ms separate the two times of day. For
-        /// example, 1999 ms gives false and 2000 ms gives true.
-        /// </summary>
-        private bool CheckNoServiceTimer(double msgtime)
-        {
-            return (lastAcquisitionTime != 0 && Math.Abs(msgtime - lastAcquisitionTime) >= 2000);
+        /// Common handling of pilot and sync acquisition. Without an open window no service is
+        /// never created; the state then at most opens one.
+        /// </summary>
+        private void OnAcquisition(CdmaSearcherState ie, bool opensWindow)
+        {
+            // Acquisition during a dedicated connection first drops the mode to idle.
+            if (LatestMode != null && LatestMode.IsValid() && LatestMode.Value == ModeValue.DedicatedMode)
+            {
+                CreateIfChanged(ie.UtcTime, ModeValue.IdleMode);
+            }
+
+            long nowTicks = ie.UtcTime.Time.Ticks;
+            if (!acquisitionStartTicks.HasValue)
+            {
+                if (opensWindow)
+                {
+                    acquisitionStartTicks = nowTicks;
+                }
+                return;
+            }
+
+            // Example: a window opened at 23:59:59.500 has lasted 1000 ms at 00:00:00.500, so no
+            // service is created at 00:00:01.500 at the earliest.
+            TimeSpan elapsed = TimeSpan.FromTicks(nowTicks - acquisitionStartTicks.Value).Duration();
+            if (elapsed >= NoServiceTimeout)
+            {
+                CreateIfChanged(ie.UtcTime, ModeValue.NoService);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending acquisition, so only a new pilot acquisition can lead to no service.
+        /// </summary>
+        private void CloseAcquisitionWindow()
+        {
+            acquisitionStartTicks = null;
         }
     }
 }
